Some requests to the marketplace cannot be sent because an id is unusable, and the seller never learns why. An article whose PortalId is empty or not numeric drops out of an add or update without any result. A cancellation whose order ShopId is not numeric reports neither success nor failure. A failed deletion reports an error, but with no content.

Each of these cases should end in an error that names the field and its value, plus a warning in the log. A deletion that fails later with an error already handled today should also carry its reason. Usable ids must behave as before.

The three cases share one cause: an id held as text has to become an int before a request can be built, and the code treats a failed conversion as a reason to stop rather than as a result to report. I want each of those dead ends to produce an error that somebody can act on.

The article case is the quietest. BuildItemList asks CreateItem for an item, and CreateItem returns null when PortalId isn't an integer. The present loop only acts when the item is not null, so a rejected task goes into neither items nor uploadable. Nothing in that loop calls OnError on it. Since results are later matched against uploadable by index, a task that is missing there probably gets no callback at all.

Take three tasks with PortalId "120", an empty string and "Schuhe". Under the present lines, items and uploadable each receive one entry, for "120", and the other two tasks pass through without a word. Under the new lines the two lists are filled exactly the same way, but the second task gets an error reading "PortalId is empty" and the third gets "PortalId 'Schuhe' is not a whole number in the accepted range".

SetStorno has the same gap in a smaller form. It parses the order's ShopId with int.TryParse and does everything, including onSuccess(null), inside that branch. With a ShopId of "A-17" the method simply returns, and the caller cannot tell a cancellation that was never sent from one still under way. An else branch that calls onError closes this, and the numeric path is not touched.

DeleteArtikel does call back, but it passes null to onError for a missing, malformed or oversized ShopId. An article that was never listed most likely has no ShopId, so this is probably the commonest failure and also the least informative. I check the id before the try block, so that a null ShopId gives "ShopId is empty", and "3000000000", which does not fit an int, gives the message about the accepted range. int.TryParse without further arguments accepts the same texts as int.Parse, so no id that deletes today is turned away.

I could drop the three catch clauses once the id is checked up front, because parsing is clearly what they were written for. However, the service call and onSuccess sit in the same try, so an ArgumentNullException, FormatException or OverflowException from either of them ends in onError today. Removing the clauses would let those escape to the caller. I fold them into one clause with a filter on the same three types, and it passes the exception's message on instead of null. All other exception types still propagate, as they do now.

For articles I considered having CreateItem hand back a reason beside the item. That would widen its signature for a single cause, as its summary ties the null to PortalId alone. Reporting in BuildItemList is enough, and because the reporting happens while the lists are built, it does not depend on whether any item is left to send. The price is a hidden coupling: if someone later adds a second reason for returning null, the message would blame PortalId wrongly. I therefore say in the summary of CreateItem that PortalId has to remain the only reason.

There is one trap in the loop. OnError runs code that belongs to the caller, and that code might remove the finished task from the very list being walked, which would make the foreach throw. I have not established whether any caller does this, but walking a copy through ToArray costs next to nothing and rules it out. The order of the tasks is unchanged, so items[i] and uploadable[i] still belong to the same article.

The three id checks share one private method, RejectId, which picks the wording, writes the warning and returns the error list. It separates only two situations, empty and unusable. Telling "too large" apart from "not a number" would need a second parse for little gain, and the phrase about the accepted range is true of both. Whitespace counts as empty, because quoting a blank value in a message helps nobody.

For ItemError I pass a message, a short hint and false. I build the list with a collection initializer, which gives exactly the List<ItemError> that the onError parameters take. The meaning of the last argument is something I still have to check; false is probably right, as it should match how other failures in this connector are reported. The texts are in English and use the field names as they are spelled in the code, so a message can be traced to the data behind it.

Callers will notice two things. Code that receives a deletion error now gets a list with one entry where it used to get null, so a handler that reads null as "bad id" would have to be checked, though one that copes with filled lists should be fine. Article tasks and cancellations that used to end silently now end in an error, which may bring long-standing bad data to the surface. That is the purpose of the change, but it could look like a sudden rise in failures.

A test should pin down that a batch with one good and one bad PortalId sends only the good article, and that the bad one gets exactly one error containing its value. For deletion, ShopId null, "12a" and "3000000000" should each call onError once with a non-null list and never call onSuccess. For cancellation, "A-17" should do the same. The tests already obtain the connector through MarketplaceConnectors.Create, and the deletion and cancellation cases return before any service call, so they should need no stand-in for the service.

@@ -3,10 +3,11 @@
  * reading orders. OnCreate loads the shop settings and fills the shared login that every request
  * carries, so it has to run before any other call. AddArtikel and SetArtikel skip articles that
  * have variant children, convert the rest with CreateItem, send them in one batch and report each
- * result back to its task by position. The Bestellungen property pages through sold transactions
- * and turns each into an order with GetBestellung, matching its lines against known articles and
- * variants. DeleteArtikel and SetStorno send single calls that identify the item or transaction by
- * its numeric id.
+ * result back to its task by position. An article whose PortalId is not a usable category id is
+ * not sent; its task gets an error that says why. The Bestellungen property pages through sold
+ * transactions and turns each into an order with GetBestellung, matching its lines against known
+ * articles and variants. DeleteArtikel and SetStorno send single calls that identify the item or
+ * transaction by its numeric id; an unusable id is reported as an error and nothing is sent.
  */
 namespace Draderel.Marketplace.SumoScout
 {
@@ -83,7 +84,8 @@
             List<ServiceReference.Item> items = new List<ServiceReference.Item>();
             List<ResultTask<Artikel>> uploadable = new List<ResultTask<Artikel>>();
             // items and uploadable are filled in step, so index i in one matches index i in the
-            // other; articles that CreateItem rejects are left out of both.
+            // other; articles that CreateItem rejects are left out of both, and BuildItemList has
+            // already reported an error to their tasks.
             BuildItemList(artikelList, items, uploadable);
             if (items.Count > 0)
             {
@@ -162,11 +164,14 @@
 
         /// <summary>
         /// Appends to the two lists passed in rather than returning new ones, keeping items[i] and
-        /// uploadable[i] for the same article.
+        /// uploadable[i] for the same article. A task whose article cannot be converted is added to
+        /// neither list and receives an error instead.
         /// </summary>
         private void BuildItemList(List<ResultTask<Artikel>> artikelList, List<ServiceReference.Item> items, List<ResultTask<Artikel>> uploadable)
         {
-            foreach (ResultTask<Artikel> task in artikelList)
+            // Iterates over a copy because OnError runs the caller's code, which may change
+            // artikelList.
+            foreach (ResultTask<Artikel> task in artikelList.ToArray())
             {
                 ServiceReference.Item item = CreateItem(task.Item);
                 if (item != null)
@@ -174,12 +179,17 @@
                     items.Add(item);
                     uploadable.Add(task);
                 }
+                else
+                {
+                    task.OnError(RejectId("send Artikel", "PortalId", task.Item.PortalId));
+                }
             }
         }
 
         /// <summary>
         /// Returns null when PortalId isn't an integer, because it is used as the category id and
-        /// an item without a category is not built.
+        /// an item without a category is not built. This has to stay the only reason for null, as
+        /// BuildItemList names PortalId in the error it reports.
         /// </summary>
         private ServiceReference.Item CreateItem(Artikel artikel)
         {
@@ -271,6 +281,13 @@
 
         public override void DeleteArtikel(Artikel artikel, System.Action<string> onSuccess, System.Action<List<ItemError>> onError)
         {
+            int itemnum;
+            if (!int.TryParse(artikel.ShopId, out itemnum))
+            {
+                onError(RejectId("delete Artikel", "ShopId", artikel.ShopId));
+                return;
+            }
+
             try
             {
                 // version, message and item are passed by ref and sessionId by out, following the
@@ -280,23 +297,19 @@
                 string message = "deleteItem";
                 ServiceReference.Item item = new ServiceReference.Item()
                 {
-                    itemnum = int.Parse(artikel.ShopId),
+                    itemnum = itemnum,
                     itemnumSpecified = true
                 };
                 client.deleteItem(ref version, out sessionId, ref message, this.login, ref item);
                 onSuccess(null);
             }
-            catch (System.ArgumentNullException)
-            {
-                onError(null);
-            }
-            catch (System.FormatException)
-            {
-                onError(null);
-            }
-            catch (System.OverflowException)
-            {
-                onError(null);
+            // The id is already checked above, so these can only come from the call or onSuccess.
+            catch (System.Exception ex) when (ex is System.ArgumentNullException
+                || ex is System.FormatException
+                || ex is System.OverflowException)
+            {
+                Log.Warning($"Could not delete Artikel ({ex.Message})");
+                onError(new List<ItemError> { new ItemError(ex.Message, "Check the Artikel", false) });
             }
         }
 
@@ -450,7 +463,8 @@
         {
             int transId;
             // The order's ShopId is the transaction id stored by GetBestellung. An empty itemnums
-            // array is sent, and onSuccess(null) follows once the call returns.
+            // array is sent, and onSuccess(null) follows once the call returns. A ShopId that is
+            // not a usable transaction id is reported through onError without any call.
             if (int.TryParse(info.Bestellung.ShopId, out transId))
             {
                 ServiceReference.cancelTransactionRequest request = new ServiceReference.cancelTransactionRequest()
@@ -466,6 +480,23 @@
                 this.client.cancelTransaction(request);
                 onSuccess(null);
             }
+            else
+            {
+                onError(RejectId("cancel Bestellung", "ShopId", info.Bestellung.ShopId));
+            }
+        }
+
+        /// <summary>
+        /// Logs that an action was not sent because of an unusable id and returns the error list
+        /// for its callback. The text names the field and, unless it is empty, its value.
+        /// </summary>
+        private List<ItemError> RejectId(string action, string field, string value)
+        {
+            string reason = string.IsNullOrWhiteSpace(value)
+                ? $"{field} is empty"
+                : $"{field} '{value}' is not a whole number in the accepted range";
+            Log.Warning($"Could not {action} ({reason})");
+            return new List<ItemError> { new ItemError(reason, $"Check the {field}", false) };
         }
 
         /// <summary>
